A deposit allotment may not hold an item that another active allotment already holds over the same period, yet nothing stops one allotment from holding the same item twice. Saving an active allotment should refuse that with the existing -3 result, also when the other detail is already stored and not sent. A detail being removed should no longer cause a refusal, since it is kept inactive.

The conflict check runs only for an active allotment, and asks the database, for each active detail, whether its item is held by an allotment with a.ID<>@ID. That condition is needed so that an allotment does not collide with its own stored rows on an update, but it also means that nothing compares the details of one allotment with each other. The rule that an item is allotted once per period therefore holds between allotments and not within one. An item held twice would probably have its cost counted twice wherever the details are added up.

The check also looks at detail.Active alone. The summary says a removed detail is kept inactive, so a row with State -1 that still carries Active true should hold nothing after the save, yet today it can cause a refusal. This matters more once details are compared with each other: removing a row and adding a fresh one for the same item in a single save is legitimate. So I first narrow the details to those that are active and not removed, and use that list for every comparison.

Two kinds of clash exist within an allotment. Two kept details in the request can name the same item, which a distinct count over STOID finds without the database. A kept detail can also clash with a stored active one that the client did not send. I extend the existing query for that: rows of the same allotment count when their ID is not among the sent ones. Leaving the sent IDs out matters, because their stored state is about to be replaced; a row moved to another item or switched off must not count with its old values. The list of IDs is never empty where it is used, since the query runs only for a kept detail. A new allotment has ID 0 and should match no stored rows of its own.

I return -3 rather than a new code. The class is hosted through WebServiceHost, so clients read the bare number, and one that does not know a new negative value might mistake it for something else. The meaning stays close: the item is already allotted. An inactive allotment still skips the whole check. An active allotment that already holds a duplicate is refused until one of the two is removed or made inactive, which is intended.

Take a new allotment, ID 0, with two active details for STOID 25 and no other allotment holding it. Today the count is 0 for both and the save goes ahead; with the change there are two kept details but one distinct item, so the result is -3. Now take allotment 7 removing its detail for item 25, sent with Active true and State -1, while active allotment 9 holds 25 over the same period. Today that gives -3; with the change the detail is not compared and the save proceeds. Tests should pin both, plus the unsent stored duplicate and the remove-and-add case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalriRel.Entities;
 using TalriRel.Functions;
 
@@ -78,7 +79,8 @@
         /// <summary>
         /// Inserts (ID 0) or updates a deposit allotment with its details (a removed detail is kept
         /// inactive): its ID; -3 when an active detail's item is allotted by another active allotment
-        /// over an overlapping period; 0 on failure.
+        /// over an overlapping period or, when this allotment is active, by another active detail of its
+        /// own, sent or stored; 0 on failure.
         /// </summary>
         public long TPL_UpdateDepositAllotment(DepositAllotmentDTO daDto)
         {
@@ -88,13 +90,22 @@
                 return WmsTransaction(transaction =>
                 {
                     if (daDto.Active)
-                        foreach (DepositAllotmentDetail detail in daDto.Details)
-                            if (detail.Active && Convert.ToInt32(WmsScalar(transaction,
+                    {
+                        // A removed detail is kept inactive, so it holds its item no longer
+                        List<DepositAllotmentDetail> kept = daDto.Details.Where(detail => detail.Active && detail.State != -1).ToList();
+                        if (kept.Select(detail => detail.STOID).Distinct().Count() < kept.Count)
+                            return -3L;
+
+                        // Of this allotment's own stored details only those not sent count: the sent ones are saved anew below
+                        string sent = string.Join(",", daDto.Details.Select(detail => detail.ID));
+                        foreach (DepositAllotmentDetail detail in kept)
+                            if (Convert.ToInt32(WmsScalar(transaction,
                                 "select count(*) from TPL_DepositAllotment a inner join TPL_DepositAllotmentDetails d on d.DaID=a.ID " +
-                                "where a.ID<>@ID and a.Active=1 and d.Active=1 and d.STOID=@STOID " +
-                                "and isnull(a.FromDate,'17530101')<=isnull(@ToDate,'99991231') and isnull(a.ToDate,'99991231')>=isnull(@FromDate,'17530101')",
+                                "where d.Active=1 and d.STOID=@STOID and ((a.ID=@ID and d.ID not in (" + sent + ")) or (a.ID<>@ID and a.Active=1 " +
+                                "and isnull(a.FromDate,'17530101')<=isnull(@ToDate,'99991231') and isnull(a.ToDate,'99991231')>=isnull(@FromDate,'17530101')))",
                                 WmsParam("@ID", daDto.ID), WmsParam("@STOID", detail.STOID), WmsParam("@FromDate", from), WmsParam("@ToDate", to))) > 0)
                                 return -3L;
+                    }
 
                     object cdate = WmsDate(daDto.Cdate);
                     long id = Convert.ToInt64(BackOfficeSave(transaction, "TPL_DepositAllotment", daDto.ID, new Dictionary<string, object>
